Picking an entry in the language popup on the settings screen always restarts the main activity, even when the tapped item is not one of the languages the screen knows about. In that case nothing is stored, the label does not change, and the user still loses their place to a full restart for no reason. The app should restart only after a known language has actually been chosen and saved. Any other item in that menu should leave the stored language and the running screen exactly as they are.

The language row opens a PopupMenu inflated from menu_lang. Its MenuItemClick handler switches on arg1.Item.ItemId. For item_lang_en it sets txtlang to the English string and calls SharedPreference.set_lang("en"). For item_lang_ar it does the same with the Arabic string and "ar". After the switch, with no condition, it builds an Intent for MainActivity, adds NewTask and ClearTop, starts it and calls context.Finish(). The comment beside those flags already admits the weakness: the restart runs after any menu item, including one the switch does not match.

That is the bug. The switch has no default branch, so an item id outside the two cases falls straight through to the restart code. Nothing has been stored, so the new MainActivity comes up in the same language as before. The user sees the whole app tear down and rebuild and, because the settings fragment is recreated from MainActivity, probably lands back on a screen other than settings. Today the menu probably holds only those two items, but the handler should not depend on that. Adding a third language, a header or a separator to the menu resource would turn every tap on it into a pointless restart.

Take two taps as examples. Tapping item_lang_ar today sets the label to the Arabic string, stores "ar", starts a fresh MainActivity and finishes the current one. It will do exactly the same afterwards. Tapping an item whose id matches neither case today stores nothing and still restarts. Afterwards the handler stops right after the switch, so the popup closes and nothing else happens.

The fix is to record inside the switch whether a known language was handled. I add a local bool, changed, that starts false and is set to true in each of the two cases, right after set_lang. After the switch, if changed is still false the lambda returns before the Intent is built. I prefer this to moving the restart code into both cases. Copying it would mean two sets of flags and two Finish calls to keep in step, and every future language would need its own copy. A single guard keeps the restart in one place, and each new case only has to set the flag.

I considered checking the stored language against the chosen one so that re-selecting the current language also skips the restart. The file never reads the language back from SharedPreference, though. It only calls set_lang, and txtlang is not filled in when the view is created, so neither the label nor the file gives a reliable current value to compare with. That is a separate change, and this one only deals with the unmatched item.

The early return is safe inside the MenuItemClick lambda because the handler returns nothing. The label update and the set_lang calls keep their order in both cases, and the restart still uses NewTask | ClearTop followed by context.Finish() with the same Intent. Nothing changes for either language a user can pick today. The only difference a user can notice is that unmatched items no longer restart the activity.

Two comments have to follow the code. The note beside the flags says the restart runs after any item, including an unmatched one, and that will no longer be true. I rewrite it to say a fresh MainActivity comes up once a language has been stored. The comment above the switch gains a line saying that other items leave the stored language and the running activity alone. The header comment describes every row of the screen, so I add one sentence there: choosing a listed language stores it and restarts MainActivity, and any other menu item does nothing.

A test for this handler should check two things. Firing MenuItemClick with item_lang_en stores "en" and starts MainActivity with NewTask and ClearTop, then finishes the current activity. Firing it with an id that matches neither case calls set_lang zero times, starts no activity and does not call Finish. The Arabic case should mirror the English one, with "ar" stored.

@@ -5,7 +5,8 @@
  * parses the text, checks its range, stores it through SharedPreference, refreshes the row's label
  * and shows a toast; text that is out of range or cannot be parsed only shows the Errorfreq toast.
  * FragmentMain reads these values for its slider bounds when its view is created, and lin2log and
- * log2lin read the frequency limits on every call.
+ * log2lin read the frequency limits on every call. Choosing a listed language stores it and restarts
+ * MainActivity; any other item in the language menu does nothing.
  */
 using System;
 using Android.App;
@@ -210,12 +211,15 @@
                 {
 
 
-                    // Each matched item updates the label and stores a language code.
+                    // Each matched item updates the label and stores a language code. Any other
+                    // item leaves the stored language and the running activity alone.
+                    bool changed = false;
                     switch (arg1.Item.ItemId)
                     {
                         case (Resource.Id.item_lang_en):
                             txtlang.Text = GetString(Resource.String.English);
                             SharedPreference.set_lang("en");
+                            changed = true;
 
                             break;
 
@@ -223,14 +227,18 @@
 
                             txtlang.Text = GetString(Resource.String.Arabic);
                             SharedPreference.set_lang("ar");
+                            changed = true;
 
                             break;
+                    }
+                    if (!changed)
+                    {
+                        return;
                     }
                     //for restart MainActivity
                     Intent intent = new Intent(context ,typeof (MainActivity));
                     // NewTask with ClearTop, followed by Finish on the current activity, brings up
-                    // a fresh MainActivity. This runs after any menu item, including one the
-                    // switch does not match.
+                    // a fresh MainActivity once a language has been stored.
                     intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
                     StartActivity(intent);
                     context.Finish();
